The recent people list is meant to have the most recently used person first. But when a name-only entry turns out to match a database person during a save, that entry jumps to the front, ahead of someone picked later, and several such matches end up in reverse order. The same save also rewrites the file several times.

Matching a name to a person should not change the order of use, in memory or in the file. A person should not end up listed twice because of a match, and each add or remove should save at most once.

The list holds two sorts of entry: names typed without a known person behind them, and entries with an id that IsPersistedPerson accepts. PersistPeople does two jobs at once. It collects what goes into the file, and along the way it asks peopleService whether a bare name now belongs to a database person. The second job is where the order of use gets lost.

When a name matches, the present code does not touch the entry where it stands. It remembers the match in transientPeopleToRemove, and after the loop it calls RemovePerson with the name and AddPerson with the id. AddPerson puts its entry at index 0, because that is what using a person means. But nobody has just used this person; the database has merely caught up with an old name. Housekeeping is being recorded as use, and that is the root of the problem.

Take a list with Anna under id 5 at the front and the bare name Bo behind her, and suppose Bo now exists in the database as id 12. The user picks Cy, id 9. The list becomes Cy, Anna, Bo, and the save then resolves Bo. Under the present lines Bo is taken out and added again at the front, so memory and file both end as 12, 9, 5. The person picked a moment ago is second, behind someone who may not have been used for days.

Several matches in one save make it odder. If the list is just the bare names Bo and Cy, with Bo newer, and both now match under the same spelling, the replacement loop handles Bo first and Cy second, and each goes to index 0. Cy ends in front of Bo, the reverse of how they were used. The more names that resolve together, the more thoroughly the history is turned around.

The calls also nest. Each RemovePerson and AddPerson in the loop saves again, as the comment there says, and a nested save sees the names that the outer pass has not reached yet and resolves them too. For Bo and Cy that comes to five writes of the file and three name lookups where one write and two lookups would do. The early return exists only to stop the outer pass from overwriting the result with its own outdated peopleToPersist, which is a good sign that the structure is working against itself.

There is a quieter hazard in the same shape. The removal goes by the name that comes back from the database, not by the name stored in the list. If GetPersonWithName is ever more forgiving than the removal, the bare name survives, the next nested save matches it again, and the nesting has no end. I have not established that the lookup behaves that way, and it would have to be checked, but replacing the entry by its position makes the question irrelevant.

So I separate the two jobs. ResolveTransientPeople walks the list by index and puts the id-backed entry into the very slot the bare name occupied. PersistPeople calls it first, then takes the accepted entries from the front, at most MAX_PEOPLE of them, and writes them. Nothing inside a save calls the public methods any more, so the early return and its explanation go away, and so does the comment about taking the lock a second time.

With the first example the new lines give 9, 5, 12: Cy is inserted at the front, Anna is passed over as already accepted, and Bo at index 2 becomes id 12 at index 2. The file gets the same order in one write. In the second example Bo and Cy keep their order, each is looked up once, and the file is again written once.

A smaller repair would be to keep the nested calls and run the replacement loop backwards. That would cure the reversal among several matches, but an old name would still overtake the person just picked, and the repeated writes would remain. Suppressing nested saves with a flag has the same weakness: it treats the cost and leaves the wrong order. The position has to be kept, and that means not going through AddPerson at all.

Replacing in place does raise a question that the old route left to AddPerson: the matched person may already be in the list under the same id. I look for an accepted entry with that id and keep whichever position is nearer the front, since that is the later use. If id 5 stands at index 0 and the bare name Anna at index 1, slot 0 gets a fresh entry with the database name and index 1 disappears; the index steps back by one so that the entry sliding into the gap is still examined. If the bare name is the newer one, it takes the id and the older entry goes. The search asks IsPersistedPerson as well as comparing ids, so a bare name's own Id value can never be mistaken for a match.

I leave the stopping rule where it is. The present loop breaks at the accepted entry that brings the count to ten, with matched names counted on the way, and the new loop does likewise. Names further back are not looked up, which makes sense because they could not reach the file in that save. A name with no match stays in memory at its place, is left out of the file and uses none of the ten places, as now.

Re-adding somebody by id has its own share of the extra writes. The else branch calls RemovePerson, which saves a list without the person, and only then puts the person back at the front. For a list holding id 5 that is a write in which 5 is missing, followed by another in which it is back. I split the search and removal into RemoveEntry, which reports whether it found anything and leaves saving to its caller. RemovePerson by id still saves only when something went, and still removes just the first entry with that id.

For callers the signatures stay as they are. The service is registered as a lazily built singleton in both app setups, so one list lives through a session and its order matters for as long as the app runs. What callers will notice is the order after a match, which is the point. The file keeps its shape, a serialized list of RecentPerson, so existing files need no conversion; an order already disturbed by earlier saves simply stays until people are used again. Should a lookup throw halfway, names resolved before it keep their ids in memory, which is harmless because they are correct on their own.

Tests should pin down the outcomes rather than the helpers. With a fake people service that learns Bo after Bo was added, adding Cy by id must leave Cy first and Bo where the bare name was, in memory and in the file. Two names resolving in one save must keep their relative order. A match for somebody already listed must leave one entry at the nearer position, tried with the id entry both ahead of and behind the name. A further case should re-add an existing id and find it once, at the front. With more than ten accepted entries, the file should hold the first ten in list order.

@@ -2,7 +2,8 @@
  * Keeps a most-recently-used list of people, newest at index 0, and mirrors it into a JSON file in
  * the platform's local data folder. Entries are either name-only transient entries or entries that
  * IsPersistedPerson accepts. Each persist replaces transient names that now match a database
- * person with id-backed entries, and writes only the accepted entries, at most ten. Initialize
+ * person with id-backed entries without changing the order of use, and then writes the file once
+ * with only the accepted entries, at most ten. Initialize
  * must run first, because before that PersistPeople only logs a warning and changes stay in
  * memory.
  */
@@ -73,7 +74,8 @@
                 this.TransientPeopleList.Insert(0, new RecentPerson(id, name));
             } else
             {
-                RemovePerson(id);
+                // Saving waits until the entry is back at the front.
+                RemoveEntry(id);
                 this.TransientPeopleList.Insert(0, new RecentPerson(id, name));
             }
 
@@ -82,18 +84,25 @@
 
         public void RemovePerson(long id)
         {
-            // Only the first entry with the id is removed, and the list is saved only when
-            // something was removed.
+            // The list is saved only when something was removed.
+            if (RemoveEntry(id))
+                PersistPeople();
+        }
+
+        private bool RemoveEntry(long id)
+        {
+            // Only the first entry with the id is removed. Saving is left to the caller.
             for(int idx = 0; idx < this.TransientPeopleList.Count; idx++)
             {
                 if (this.TransientPeopleList[idx].Id == id)
                 {
                     Logger.Trace("Removed person with Id {0} at idx {1}", id, idx);
                     this.TransientPeopleList.RemoveAt(idx);
-                    PersistPeople();
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void RemovePerson(String name)
@@ -118,55 +127,16 @@
             {
                 Logger.Trace("PersistPeople()");
 
-                // The lock is taken again by the nested RemovePerson and AddPerson calls below on
-                // the same thread. Monitor locks are reentrant, so this does not deadlock.
+                // Resolving works on the list directly and never calls the public add and remove
+                // methods, so one save leads to one write.
                 lock (this.locker)
                 {
-                    List<RecentPerson> peopleToPersist = new List<RecentPerson>();
-                    List<RecentPerson> transientPeopleToRemove = new List<RecentPerson>();
-
-                    foreach (RecentPerson person in this.TransientPeopleList)
-                    {
-                        if (person.IsPersistedPerson())
-                        {
-                            peopleToPersist.Add(person);
-
-                            // The cap counts only entries that are written. Transient entries that
-                            // are skipped do not use up any of the ten places.
-                            if (peopleToPersist.Count >= MAX_PEOPLE)
-                            {
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            // A transient name with no database match is left out of the file but
-                            // stays in memory.
-                            var databasePerson = this.peopleService.GetPersonWithName(person.Name);
-                            if (databasePerson != null)
-                            {
-                                peopleToPersist.Add(new RecentPerson(databasePerson.Id, databasePerson.Name));
-                                transientPeopleToRemove.Add(new RecentPerson(databasePerson.Id, databasePerson.Name));
-                            }
-                        }
-                    }
-
-                    // Each resolved name is replaced by an id-backed entry at the front of the
-                    // list. The AddPerson and RemovePerson calls each persist again, and the
-                    // nested pass sees no transient match left for those names.
-                    foreach (RecentPerson person in transientPeopleToRemove)
-                    {
-                        this.RemovePerson(person.Name);
-                        this.AddPerson(person.Id, person.Name);
-                    }
-
-                    // The nested calls above have already written the updated list.
-                    if (transientPeopleToRemove.Count > 0)
-                    {
-                        // Writing peopleToPersist here would overwrite the file with a list built
-                        // before the replacement reordered entries.
-                        return;
-                    }
+                    ResolveTransientPeople();
+
+                    // Transient entries are left out of the file and do not use up any of the ten
+                    // places.
+                    List<RecentPerson> peopleToPersist = this.TransientPeopleList
+                        .Where(n => n.IsPersistedPerson()).Take(MAX_PEOPLE).ToList();
 
                     var serializedPeople = JsonConvert.SerializeObject(peopleToPersist);
                     var filePath = this.GetFilePath();
@@ -175,6 +145,49 @@
             } else
             {
                 Logger.Warn("Unable to persist recent people entries. Service not initialized!");
+            }
+        }
+
+        private void ResolveTransientPeople()
+        {
+            int persistedCount = 0;
+
+            for (int idx = 0; idx < this.TransientPeopleList.Count; idx++)
+            {
+                RecentPerson person = this.TransientPeopleList[idx];
+                if (person.IsPersistedPerson())
+                {
+                    // Names behind the tenth accepted entry would not be written, so they are not
+                    // looked up.
+                    if (++persistedCount >= MAX_PEOPLE)
+                        break;
+
+                    continue;
+                }
+
+                // A transient name with no database match stays in memory as it is.
+                var databasePerson = this.peopleService.GetPersonWithName(person.Name);
+                if (databasePerson == null)
+                    continue;
+
+                // The person may already be listed by id. Only the entry nearer the front is kept,
+                // because it marks the later use.
+                RecentPerson resolvedPerson = new RecentPerson(databasePerson.Id, databasePerson.Name);
+                int existingIdx = this.TransientPeopleList.FindIndex(n => n.IsPersistedPerson() && n.Id == resolvedPerson.Id);
+                if (existingIdx >= 0 && existingIdx < idx)
+                {
+                    this.TransientPeopleList[existingIdx] = resolvedPerson;
+                    // RemoveAt shifts the next entry into the current slot, so the index steps back.
+                    this.TransientPeopleList.RemoveAt(idx);
+                    idx--;
+                    continue;
+                }
+
+                if (existingIdx > idx)
+                    this.TransientPeopleList.RemoveAt(existingIdx);
+
+                this.TransientPeopleList[idx] = resolvedPerson;
+                persistedCount++;
             }
         }
 
